The side-facing and front-facing defecate states each carry their own full copy of the charge, shake, end bounce and tissue brushing logic. The copies do the same thing today, but nothing keeps them that way: any change to timing or order has to be made twice, and a missed one makes the two facings behave differently. Rewrite this part so each phase's behaviour is written once and both facings use it. Everything other code calls must keep its name, and players must see and hear exactly what they do now.

The defecate states come in two facings, and each has its own public methods for the action, the end and the tissue brushing. When I read the two sets next to each other, the only real differences are the state ids and which sit idle the guest returns to. The rest is the same logic written out twice, and that duplication is what I want to remove.

The action shows it best. Both facings load the charge time as the sprite time and set the defecate step to charge. Both updates then wait on the sprite timer, start the shake, apply it at once, and afterwards move the pivot each time the shake timer runs out. The comment on the front version even says it is the same sequence as the side one, working on the same shared fields. A comment is the only thing holding the two together.

The end phase has the same shape. Each facing loads the defecate time, plays the defecate sound, and then evaluates the shared curve at the sprite timer to place the pivot's Y. Only the last move differs: the side goes back to Defecate__Side and the front goes back to Defecate__Front. So almost all of it can be shared, and that one return has to stay with the facing.

Brushing is half shared already. Both updates check that the action step is start, wait on the sprite timer and call one common stroke method. The front passes true for Is_Hand and the side leaves the default, but the stroke body never reads that parameter. It suggests a difference between the facings that does not exist, so I drop it. The method has no access modifier, so it is private to the class and its signature can change freely.

Inside the stroke method the facing is tested twice, once in the even branch for the down image and once in the odd branch for the up image. I work out which half of the cycle the stroke is, play the sound on the down half, and leave the image to one small method that tests the facing once. The sound still comes before the image, and a state that is neither brush state still leaves the image untouched.

For the action and the end I add private methods that take the state id as an int, as Defecate__Tissue__Control does for up and down. The ids for the action and end states are probably plain ints like the tissue ones, since they are compared with and passed to the same kind of setters, but the compiler will settle that. The public methods then only choose an id, which is all that separates the facings at that point.

The return to the sit idle needs more thought. I could pass a delegate to the shared end update, but that would put an allocation or a cached field into something that runs every frame, for a single call. Instead the shared update returns a bool: true when the timer has run out, false while the bounce is still moving. Each facing then calls its own sit method on true, and the code at the call site still says where the guest goes.

I also consider one method that works out the facing from guest.state and picks everything itself. That would remove more lines, but it would put the side and front choice into every shared phase and add a branch for states that are neither. The public methods already know their facing, so passing the id down is simpler. The brush images are the exception, because the existing stroke code already chooses them by state, and I keep that.

Order matters in a few places and I keep it. The charge step is set after the state setter, as now, because the setter may touch the same sub-records. When the charge ends, the shake is started before the first shake is applied, so the first jitter still lands on that same frame. At the end of the bounce the pivot's Y is not written on the final frame; the shared method returns before reaching the curve.

Take the bounce with a defecate time of 2 and a sprite timer that stands at 0.5 after the check. Today the side update goes to its else branch and sets the pivot's Y to the curve's value at 0.5. With the shared method the same check fails, the same value is written, false comes back and the facing does nothing more. Once the timer runs out, the old code calls Defecate__Side and leaves the pivot alone; the new code returns true and the side calls Defecate__Side, again without writing the pivot.

For brushing, take a tissue step limit of 4 and a stroke that moves the count from 1 to 2. The present code gets a remainder of 0, plays the brush sound and shows the down image for the facing. The new code finds the down half, plays the same sound and shows the same image. The next stroke, at 3, has a remainder of 1, so both versions show the up image in silence. At 4 the down image shows with the sound, the limit check that I leave alone sets the action step to end, and the shared update then does nothing, just as both separate ones did.

The public surface has to stay still. Guest__State__Special holds this class in a public field called tile, so other code probably reaches these methods through it, and some may be called per frame by name from a state switch. I therefore keep every public method, its name, its parameter list and its void return, and only replace the bodies. No caller needs to change.

Several comments describe one facing in terms of the other, or explain the Is_Hand argument, and they would be wrong or pointless afterwards. I move the explanation of the charge timer, the two phases, the bounce curve and the stroke condition to the shared methods, where it describes the code right below it. The notes about mirroring in the action and end methods go away, since there is nothing left there to mirror.

A test should drive both facings through the same sequence and compare them: charge, first jitter on the frame the charge ends, further jitters on the shake timer, then the bounce and the return to the matching sit state. It should also check that brushing gives up, down, up, down for a limit of 4 with the sound on the down strokes only, and that the images belong to the right facing. The return state and the images are the two things a slip in this rewrite could swap, so those checks matter most.

@@ -199,6 +199,81 @@
 
     #region Defecate.
 
+    // Shared by both facings. The side and front methods further down only pick the state id and
+    // the sit idle to return to; the behaviour of each phase is written once, here.
+
+    /// <summary>
+    /// Switches to the given action state and starts its charge phase.
+    /// </summary>
+    void Defecate__Action(int State)
+    {
+        // The charge time goes into the sprite timer; Defecate__Action__Update waits on it before
+        // the shaking starts.
+        state.Set__Speed_Zero(State, 0, mag.character.state.special.tile._defecate._time.charge);
+
+        Set(ref guest.__state._defecate.step, mag.character.state.special.tile._defecate._step.charge);
+    }
+
+    /// <summary>
+    /// A two-phase update. The charge waits on the sprite timer, then the shake is started and
+    /// applied at once so the first jitter shows on the same frame. After that, each shake interval
+    /// on the separate shake timer moves the pivot again. Any other step value does nothing.
+    /// </summary>
+    void Defecate__Action__Update()
+    {
+        // Charge.
+        if (guest.__state._defecate.step == mag.character.state.special.tile._defecate._step.charge)
+        {
+            if (Term_Timer(ref guest._sprite.timer, guest._sprite.time))
+            {
+                Defecate__Action__Shake__Start();
+
+                Defecate__Action__Shake();
+            }
+        }
+
+        // Shake.
+        else if (guest.__state._defecate.step == mag.character.state.special.tile._defecate._step.shake)
+        {
+            if (Term_Timer(ref guest.__state._defecate.shake.timer, mag.character.state.special.tile._defecate.shake.time))
+            {
+                Defecate__Action__Shake();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given end state and plays the defecate sound.
+    /// </summary>
+    void Defecate__End(int State)
+    {
+        // The defecate time is loaded into the sprite timer, and Defecate__End__Update uses that
+        // timer both for the length and as the input of the bounce curve.
+        state.Set__Speed_Zero(State, 0, mag.character.state.special.tile._defecate._time.defecate);
+
+        // Sound.
+        guest.sound.Play(_Sound._id.se.defecate);
+    }
+
+    /// <summary>
+    /// While the timer runs, the pivot's Y follows the defecate animation curve at the elapsed
+    /// sprite timer, and false is returned. When the timer ends, the pivot is left alone and true is
+    /// returned, so that the calling facing can go back to its own sit idle.
+    /// </summary>
+    bool Defecate__End__Update()
+    {
+        if (Term_Timer(ref guest._sprite.timer, guest._sprite.time))
+        {
+            return true;
+        }
+
+        PosSetY(guest.image_Pivot, mag.character.state.special.tile._defecate.animation.Evaluate(guest._sprite.timer));
+
+        return false;
+    }
+
+    // Shake.
+
     /// <summary>
     /// Enters the shake phase of a defecate action. The shake sub-step and shake timer are reset
     /// here, so every shake starts from the same side and with a full interval.
@@ -263,61 +338,20 @@
     /// tissue.step 4, strokes 1 and 3 show up, 2 and 4 show down with sound, and at 4 the action
     /// step becomes end, which stops the brushing.
     /// </summary>
-    void Defecate__Tissue__Brush__Update__Brush(bool Is_Hand = false)
+    void Defecate__Tissue__Brush__Update__Brush()
     {
         guest._sprite.step++;
 
-        int _process = guest._sprite.step % 2;
-
-        // Start.
-        if (_process == 0)
-        {
-            #region Sound.
-
-            {
-                guest.sound.Play(_Sound._id.se.tissue_Brush);
-            }
-
-            #endregion
-
-            #region Image.
-
-            {
-                // Only the side and front brush states have images here; in any other state the
-                // image is left as it was.
-                if (guest.state == mag.character.state._id.defecate.side.tissue.brush)
-                {
-                    sprite.Image_Set(_Image.state.defecate.side.tissue.down);
-                }
-
-                else if (guest.state == mag.character.state._id.defecate.front.tissue.brush)
-                {
-                    sprite.Image_Set(_Image.state.defecate.front.tissue.down);
-                }
-            }
-
-            #endregion
-        }
-
-        // End.
-        else
-        {
-            #region Image.
-
-            {
-                if (guest.state == mag.character.state._id.defecate.side.tissue.brush)
-                {
-                    sprite.Image_Set(_Image.state.defecate.side.tissue.up);
-                }
-
-                else if (guest.state == mag.character.state._id.defecate.front.tissue.brush)
-                {
-                    sprite.Image_Set(_Image.state.defecate.front.tissue.up);
-                }
-            }
-
-            #endregion
-        }
+        bool _is_Down = guest._sprite.step % 2 == 0;
+
+        // Sound.
+        if (_is_Down)
+        {
+            guest.sound.Play(_Sound._id.se.tissue_Brush);
+        }
+
+        // Image.
+        Defecate__Tissue__Brush__Image(_is_Down);
 
         // Greater-or-equal is used, so a step that is already past the limit also ends the
         // brushing.
@@ -327,142 +361,26 @@
         }
     }
 
-    void Defecate__Tissue__Control(int State, bool Is_Sound = true)
-    {
-        // Unlike the brush and get setters, no time or step is given here, so up and down are
-        // plain state changes with an optional sound.
-        state._Set(State);
-
-        #region Sound.
-
-        if (Is_Sound)
-        {
-            guest.sound.Play(_Sound._id.se.tissue_Brush);
-        }
-
-        #endregion
-    }
-
-    void Defecate__Tissue__Drop(int State)
-    {
-        state._Set(State);
-
-        #region Sound.
-
-        {
-            guest.sound.Play(_Sound._id.se.tissue_Brush);
-        }
-
-        #endregion
-    }
-
-    // Side.
-
-    public void Defecate__Side()
-    {
-        state.Set__Speed_Zero(mag.character.state._id.defecate.side.sit);
-
-        sit_Side.Idle__Animation_Setup();
-    }
-
-    public void Defecate__Side__Update()
-    {
-        sit_Side.Idle__Update();
-    }
-
-    public void Defecate__Side__Shy()
-    {
-        state.Set__Speed_Zero(mag.character.state._id.defecate.side.shy);
-
-        sit_Side.Idle__Animation_Setup();
-    }
-
-    public void Defecate__Side__Piss()
-    {
-        state.Set__Speed_Zero(mag.character.state._id.defecate.side.piss);
-    }
-
-    // Action.
-
-    public void Defecate__Side__Action()
-    {
-        // The charge time goes into the sprite timer; Defecate__Side__Action__Update waits on it
-        // before the shaking starts.
-        state.Set__Speed_Zero(mag.character.state._id.defecate.side.action, 0, mag.character.state.special.tile._defecate._time.charge);
-
-        Set(ref guest.__state._defecate.step, mag.character.state.special.tile._defecate._step.charge);
-    }
-
-    public void Defecate__Side__Action__Update()
-    {
-        // A two-phase update. The charge waits on the sprite timer, then the shake is started and
-        // applied at once so the first jitter shows on the same frame. After that, each shake
-        // interval on the separate shake timer moves the pivot again. Any other step value does
-        // nothing.
-        if (guest.__state._defecate.step == mag.character.state.special.tile._defecate._step.charge)
-        {
-            if (Term_Timer(ref guest._sprite.timer, guest._sprite.time))
-            {
-                Defecate__Action__Shake__Start();
-
-                Defecate__Action__Shake();
-            }
-        }
-
-        else if (guest.__state._defecate.step == mag.character.state.special.tile._defecate._step.shake)
-        {
-            if (Term_Timer(ref guest.__state._defecate.shake.timer, mag.character.state.special.tile._defecate.shake.time))
-            {
-                Defecate__Action__Shake();
-            }
-        }
-    }
-
-    // End.
-
-    public void Defecate__Side__End()
-    {
-        // The defecate time is loaded into the sprite timer, and Defecate__Side__End__Update uses
-        // it both as the length and as the input of the bounce curve.
-        state.Set__Speed_Zero(mag.character.state._id.defecate.side.end, 0, mag.character.state.special.tile._defecate._time.defecate);
-
-        // Sound.
-        guest.sound.Play(_Sound._id.se.defecate);
-    }
-
-    public void Defecate__Side__End__Update()
-    {
-        // While the timer runs, the pivot's Y follows the defecate animation curve at the elapsed
-        // sprite timer. When the timer ends, the guest goes back to the side sit idle, which also
-        // sets up the idle animation again.
-        if (Term_Timer(ref guest._sprite.timer, guest._sprite.time))
-        {
-            Defecate__Side();
-        }
-
-        else
-        {
-            PosSetY(guest.image_Pivot, mag.character.state.special.tile._defecate.animation.Evaluate(guest._sprite.timer));
-        }
-    }
-
-    // Tissue.
-
-    public void Defecate__Side__Tissue__Get()
-    {
-        Defecate__Tissue__Get(mag.character.state._id.defecate.side.tissue.get, right);
-    }
-
-    public void Defecate__Side__Tissue__Brush()
-    {
-        Defecate__Tissue__Brush(mag.character.state._id.defecate.side.tissue.brush);
+    void Defecate__Tissue__Brush__Image(bool Is_Down)
+    {
+        // Only the side and front brush states have images here; in any other state the image is
+        // left as it was.
+        if (guest.state == mag.character.state._id.defecate.side.tissue.brush)
+        {
+            sprite.Image_Set(Is_Down ? _Image.state.defecate.side.tissue.down : _Image.state.defecate.side.tissue.up);
+        }
+
+        else if (guest.state == mag.character.state._id.defecate.front.tissue.brush)
+        {
+            sprite.Image_Set(Is_Down ? _Image.state.defecate.front.tissue.down : _Image.state.defecate.front.tissue.up);
+        }
     }
 
     /// <summary>
     /// Strokes happen only while the action step is start. Once
     /// Defecate__Tissue__Brush__Update__Brush sets it to end, this update does nothing more.
     /// </summary>
-    public void Defecate__Side__Tissue__Brush__Update()
+    void Defecate__Tissue__Brush__Update()
     {
         if (guest.__state.step == mag.character.state.standard.action._action.step.start)
         {
@@ -473,6 +391,106 @@
         }
     }
 
+    void Defecate__Tissue__Control(int State, bool Is_Sound = true)
+    {
+        // Unlike the brush and get setters, no time or step is given here, so up and down are
+        // plain state changes with an optional sound.
+        state._Set(State);
+
+        #region Sound.
+
+        if (Is_Sound)
+        {
+            guest.sound.Play(_Sound._id.se.tissue_Brush);
+        }
+
+        #endregion
+    }
+
+    void Defecate__Tissue__Drop(int State)
+    {
+        state._Set(State);
+
+        #region Sound.
+
+        {
+            guest.sound.Play(_Sound._id.se.tissue_Brush);
+        }
+
+        #endregion
+    }
+
+    // Side.
+
+    public void Defecate__Side()
+    {
+        state.Set__Speed_Zero(mag.character.state._id.defecate.side.sit);
+
+        sit_Side.Idle__Animation_Setup();
+    }
+
+    public void Defecate__Side__Update()
+    {
+        sit_Side.Idle__Update();
+    }
+
+    public void Defecate__Side__Shy()
+    {
+        state.Set__Speed_Zero(mag.character.state._id.defecate.side.shy);
+
+        sit_Side.Idle__Animation_Setup();
+    }
+
+    public void Defecate__Side__Piss()
+    {
+        state.Set__Speed_Zero(mag.character.state._id.defecate.side.piss);
+    }
+
+    // Action.
+
+    public void Defecate__Side__Action()
+    {
+        Defecate__Action(mag.character.state._id.defecate.side.action);
+    }
+
+    public void Defecate__Side__Action__Update()
+    {
+        Defecate__Action__Update();
+    }
+
+    // End.
+
+    public void Defecate__Side__End()
+    {
+        Defecate__End(mag.character.state._id.defecate.side.end);
+    }
+
+    public void Defecate__Side__End__Update()
+    {
+        // Going back to the side sit idle also sets up the idle animation again.
+        if (Defecate__End__Update())
+        {
+            Defecate__Side();
+        }
+    }
+
+    // Tissue.
+
+    public void Defecate__Side__Tissue__Get()
+    {
+        Defecate__Tissue__Get(mag.character.state._id.defecate.side.tissue.get, right);
+    }
+
+    public void Defecate__Side__Tissue__Brush()
+    {
+        Defecate__Tissue__Brush(mag.character.state._id.defecate.side.tissue.brush);
+    }
+
+    public void Defecate__Side__Tissue__Brush__Update()
+    {
+        Defecate__Tissue__Brush__Update();
+    }
+
     public void Defecate__Side__Tissue__Up()
     {
         Defecate__Tissue__Control(mag.character.state._id.defecate.side.tissue.up);
@@ -520,58 +538,27 @@
 
     public void Defecate__Front__Action()
     {
-        // Uses the same charge time and step constants as the side action, so both facings shake
-        // with the same timing.
-        state.Set__Speed_Zero(mag.character.state._id.defecate.front.action, 0, mag.character.state.special.tile._defecate._time.charge);
-
-        Set(ref guest.__state._defecate.step, mag.character.state.special.tile._defecate._step.charge);
+        Defecate__Action(mag.character.state._id.defecate.front.action);
     }
 
     public void Defecate__Front__Action__Update()
     {
-        // Same charge-then-shake sequence as Defecate__Side__Action__Update, working on the same
-        // shared shake fields.
-        if (guest.__state._defecate.step == mag.character.state.special.tile._defecate._step.charge)
-        {
-            if (Term_Timer(ref guest._sprite.timer, guest._sprite.time))
-            {
-                Defecate__Action__Shake__Start();
-
-                Defecate__Action__Shake();
-            }
-        }
-
-        else if (guest.__state._defecate.step == mag.character.state.special.tile._defecate._step.shake)
-        {
-            if (Term_Timer(ref guest.__state._defecate.shake.timer, mag.character.state.special.tile._defecate.shake.time))
-            {
-                Defecate__Action__Shake();
-            }
-        }
+        Defecate__Action__Update();
     }
 
     // End.
 
     public void Defecate__Front__End()
     {
-        state.Set__Speed_Zero(mag.character.state._id.defecate.front.end, 0, mag.character.state.special.tile._defecate._time.defecate);
-
-        // Sound.
-        guest.sound.Play(_Sound._id.se.defecate);
+        Defecate__End(mag.character.state._id.defecate.front.end);
     }
 
     public void Defecate__Front__End__Update()
     {
-        // When the timer ends, the guest returns to the front sit idle; until then the pivot's Y
-        // follows the shared defecate curve.
-        if (Term_Timer(ref guest._sprite.timer, guest._sprite.time))
+        // Going back to the front sit idle also sets up the idle animation again.
+        if (Defecate__End__Update())
         {
             Defecate__Front();
-        }
-
-        else
-        {
-            PosSetY(guest.image_Pivot, mag.character.state.special.tile._defecate.animation.Evaluate(guest._sprite.timer));
         }
     }
 
@@ -590,14 +577,7 @@
 
     public void Defecate__Front__Tissue__Brush__Update()
     {
-        if (guest.__state.step == mag.character.state.standard.action._action.step.start)
-        {
-            if (Term_Timer(ref guest._sprite.timer, guest._sprite.time))
-            {
-                // Passes true for Is_Hand, where the side update uses the default.
-                Defecate__Tissue__Brush__Update__Brush(true);
-            }
-        }
+        Defecate__Tissue__Brush__Update();
     }
 
     public void Defecate__Front__Tissue__Up()
